Destructible objects come back from a respawn with no health. Subclasses fill in their health fields in their own Start, but Start runs only once. When the spawner reactivates a dead bot, player, wall or spin turret, it returns with the health it died with, zero or below, so the first hit after respawning probably kills it again. A respawned object should come back at full health and count as alive. Full health means its current maximum, or its default maximum when no current maximum was ever set. The header description of the respawn cycle should say this too.

The respawn path works like this. A subclass calls explodeOnDeath when its health reaches zero, then calls setInactiveAndBeginRespawnTimer. That method deactivates the game object, instantiates an ActiveObjectSpawner at spawnerDefaultPosition and passes it the object, respawnTime and the return pose. The spawner probably just waits and then reactivates the object at that pose. Nothing along this path touches currentHealth, currentMaxHealth or isAlive.

The header comment says subclasses set the health fields in their own Start. In Unity, Start runs once in an object's lifetime. It does not run again when a deactivated object is reactivated. So the only code that ever fills currentHealth never runs a second time. The object comes back with whatever value it died with. A bot with a maximum of 100 that took a 25-point hit at 10 health returns with currentHealth at -15. A wall that hit exactly 0 returns with 0. Subclasses probably check health against zero after each hit, so any later damage puts the object straight back into the death branch. If isAlive was cleared on death, the object also comes back flagged as dead.

The base class is the right place to fix this. It owns the health fields and the respawn entry point, and every subclass that respawns already goes through setInactiveAndBeginRespawnTimer. EnemyTurretController only explodes and never respawns, so it is unaffected. Another option is an OnEnable handler in the base class that refills health. But Unity messages are private by convention, and a subclass that declares its own OnEnable would hide the base one without any warning. I would also need to tell the first enable apart from later ones, since on the first enable OnEnable runs before Start has set any values. Refilling health at the moment of deactivation avoids both problems. The comment in setInactiveAndBeginRespawnTimer already points out that the object takes no hits or updates while it waits, so changing its health while it is out of play cannot be observed in combat.

The work goes into a small private helper called right after SetActive(false). The helper sets currentHealth to currentMaxHealth and sets isAlive to true. There is one edge case. A subclass might set only defaultMaxHealth and never touch currentMaxHealth, which would leave it at 0. Refilling to 0 would reproduce the bug. So when currentMaxHealth is zero or below, the helper first copies defaultMaxHealth into it. I deliberately do not reset currentMaxHealth to the default in every case. A raised current maximum may be intentional, and choosing to drop it on death would be a separate decision.

Restoring isAlive also needs a check. If a subclass clears isAlive after calling setInactiveAndBeginRespawnTimer rather than before, it would undo the restore. The subclasses call explodeOnDeath followed by setInactiveAndBeginRespawnTimer, and I expect any isAlive bookkeeping to happen before those calls. That still has to be checked in each subclass.

Here are the same two cases under the new lines. A bot with currentMaxHealth 100 that dies at -15 returns with currentHealth 100 and isAlive true. A wall whose subclass set defaultMaxHealth to 50 and left currentMaxHealth at 0 gets currentMaxHealth 50 and currentHealth 50 when it deactivates, and returns in that state. Under the present code those objects return at -15 and 0.

Callers keep their signatures and call order. The one change a caller would notice is that getCurrentHealth on an object waiting to respawn now reports its restored health instead of its dying value. Any display that reads health probably shows an inactive object as down by other means, so that should not matter. The header comment currently describes Start as the only place health is set. It needs to say that health is refilled when the respawn timer begins, so that nobody adds a second refill in a subclass.

A test should kill an object with a known currentMaxHealth, call setInactiveAndBeginRespawnTimer, and assert that getCurrentHealth equals that maximum. A second case should leave currentMaxHealth at 0 with a nonzero defaultMaxHealth and assert that both getCurrentMaxHealth and getCurrentHealth come back equal to getDefaultMaxHealth.

@@ -1,7 +1,10 @@
 /*
  * Shared base for destructible objects that hold health, burst into particles and return after a
  * delay. Subclasses set respawnTime and the health fields in their own Start and, once health
- * reaches zero, call explodeOnDeath and then setInactiveAndBeginRespawnTimer. A deactivated object
+ * reaches zero, call explodeOnDeath and then setInactiveAndBeginRespawnTimer. Start does not run
+ * again when the object is reactivated, so setInactiveAndBeginRespawnTimer refills health to the
+ * current maximum (or the default maximum if none is set) and marks the object alive before it
+ * waits. A deactivated object
  * gets no updates, so the wait runs on a separate spawner created at spawnerDefaultPosition and
  * handed the object, delay and return pose; selectRespawnPoint supplies that pose from the tagged
  * respawn points.
@@ -29,8 +32,22 @@
         // Deactivated before the spawner is made, so the object takes no more hits or updates
         // while it waits.
         gameObject.SetActive(false);
+        restoreHealthForRespawn();
         ActiveObjectSpawner spawner = Instantiate(activityRespawner, spawnerDefaultPosition, Quaternion.identity);
         spawner.respawnObject(gameObject, respawnTime, position, rotation);
+    }
+    void restoreHealthForRespawn()
+    {
+        // Start does not run again when the spawner reactivates the object, so the health a
+        // subclass set there would never come back on its own. Refill it here, while the object
+        // is already out of play, from the current maximum, falling back to the default maximum
+        // when no current maximum has been set.
+        if (currentMaxHealth <= 0)
+        {
+            currentMaxHealth = defaultMaxHealth;
+        }
+        currentHealth = currentMaxHealth;
+        isAlive = true;
     }
     public Vector3 selectRespawnPoint()
     {
